The chapter screen is a dead end. Once a chapter is open, the only way to reach the chapter before or after it in the same top level is Back. Back pushes the top-level list, and from there the player has to find the chapter again. Players who finish a chapter, or want to replay one from the previous chapter, pay for that round trip every time.

The screen should offer previous and next chapter controls that stay within the current top level. The next control should show clearly when the following chapter is still locked, and should refuse to open it.

Today the screen is built entirely by Init, from a TopLevelConfig and a zero-based chapter index. Init clears the tiles tagged "DynamicAttach", sets the title, the "Chapter N" subtitle and the seal, and creates one tile per level in topLevelConfig.middleLevels[index]. It keeps the config and index in mCurrentTopLevelConfig and mCurrentMiddleLevelIndex. The only reason for keeping them now is that OnShow can repeat the build after MSG_NOTIFY_SOURCE_DATA_CHANGED. Nothing else on the screen uses them, so the screen knows which chapter it shows but gives the player no way to move from it. OnBackPressed pushes "TopLevels". OnClick knows only play buttons, back, settings and daily challenge.

The stored pair is exactly what chapter navigation needs. Moving one chapter left or right means calling Init with the same config and the index plus or minus one. Init already does the full rebuild, including clearing the old tiles, so no second build path is needed. That is why I route navigation through Init rather than sending a fresh MSG_START_MIDDLE_LEVEL or pushing the layer again. The message route would go through whoever dispatches messages and gain nothing. Pushing "TopLevels" and back is the round trip this task removes.

For the buttons I follow the pattern the screen already uses for its static controls. "back", "settings" and "daily_challenge" are matched by GameObject name in OnClick. They are not attached explicitly the way the dynamically created play buttons are, so they are probably wired up by the layer base class when the layer is created. Two new children of the layer, "prev_chapter" and "next_chapter", go through the same path. I give the names private const strings so that the switch cases and the FindChild lookups cannot drift apart. C# accepts const strings as case labels, and the existing string cases keep working. Whether the base class really wires every button of the layer prefab still has to be checked against the prefab. If it does not, the arrows would need an explicit AttachNguiButton, done once. Attaching inside Init would stack a new handler on every rebuild.

The harder question is what "next chapter" may open. The saved JSON has no chapter-level lock flag. Init only knows per-level level_state, where 0 means locked and any other value unlocked. It also has the special rule that a level whose config index is 0 never shows locked. So I define a chapter as unlocked when at least one of its levels would be shown unlocked by Init: either its config index is 0, or its saved level_state is not 0. The check reads the same paths as Init, namely "top_levels" by topLevelConfig.index, "middle_levels" by chapter index, then "levels" by position. It can therefore never disagree with what the tiles would show after the move.

There is one deliberate difference from Init. Init writes the forced 1 back into the JSON object with levelJson["level_state"].AsInt = 1. The unlock check only reads and never writes, because deciding whether an arrow is enabled should not change saved progress for a chapter the player has not opened. The config-index-0 case is answered before that level's JSON entry is read. GetSubJsonInArray is already called by Init for every level position, so calling it for a neighbouring chapter is probably as safe as Init's own use. It may fill in missing array slots, but Init would do the same the moment that chapter is opened.

I considered a simpler rule: next is unlocked only if the first level of the next chapter has a non-zero state. It is shorter, but it bakes in the assumption that progress always starts at level 0 of a chapter. The saved data does not promise that, and scanning the chapter's levels is cheap since chapters hold a handful of levels.

Presentation follows the data. The previous arrow appears only when index is greater than 0 and that chapter passes the same unlock check. The next arrow appears whenever a following chapter exists, so the player can see there is more. Its sprite switches between two new serialized sprites: a normal one when the next chapter is unlocked and a locked one when it is not. This is the same technique Init already uses for the in-progress play button, with SceneUtil.SetImage and m_PlayingButtonBg. On the last chapter the next arrow is hidden. The lookup of the arrows uses FindChild without a null check, as the "daily_challenge" lookup in OnShow does, so the layer prefab has to contain both children.

The click path must not trust the arrow state alone. ShowAdjacentChapter re-checks everything. It returns if no chapter has been started, if the target index falls outside middleLevels, and if the target chapter is not unlocked. Clicking a locked next arrow is therefore simply ignored. The bounds check uses middleLevels.Count, on the assumption that middleLevels is a list like levels, which Init already indexes and whose levels member has Count. CanClick still gates everything at the top of OnClick, so the arrows obey the same click suppression as the other buttons.

Before calling Init, the move clears sourceDataChanged. Init reads progress fresh from GameData, so a rebuild still pending from an earlier MSG_NOTIFY_SOURCE_DATA_CHANGED is fully covered by this one. Leaving the flag set would only cause a redundant second build on the next OnShow, for the newly selected chapter. OnShow itself needs no change. It rebuilds through Init with mCurrentMiddleLevelIndex, which now holds whichever chapter the player navigated to. Arrow states are refreshed from inside Init, so they pick up newly unlocked chapters after a source-data change at the same moment the tiles do.

A worked example: a top level has three chapters, and the player opens chapter index 0. Suppose every level of chapter index 1 has a saved level_state of 0 and none has config index 0. Today the screen shows "Chapter 1" and no way to chapter 2 except Back. With the change the previous arrow is hidden, since index is 0. The next arrow is visible with m_NextChapterLockedBg, and clicking it does nothing. Suppose finishing chapter 1 later makes a level of chapter index 1 non-zero in the saved data and a source-data change is signalled. Then the next OnShow calls Init, the arrow swaps to m_NextChapterBg, and a click calls Init with index 1. The subtitle becomes "Chapter 2" and the tiles of the second chapter replace the first. On that screen the previous arrow shows, because index 0 passes the unlock check, and the next arrow reflects chapter index 2.

A second case is a top level with a single chapter. Index 0 hides the previous arrow. index + 1 < chapterCount is false, so the next arrow is hidden too, and the screen looks as it does today apart from the two hidden children.

Some comments need updating. The header comment of the class says the stored config and index exist so OnShow can rebuild. That becomes incomplete, since they now also drive navigation, so I extend it and the field summary. Init's tile logic, PlayLevel's tag data, the back behaviour and the redeem flow stay as they are. PlayLevel still reads middleLevelConfig.parentIndex and index from the tile's tag object, which Init sets per chapter, so playing a level in a navigated-to chapter launches the right one.

Tests should pin down the unlock rule and the edges. A chapter whose only non-zero level is in the middle counts as unlocked. A chapter containing the config-index-0 level counts as unlocked without its saved state changing. Index 0 hides previous, the last index hides next, and a locked next ignores clicks while keeping the current chapter and tiles. A navigation followed by OnShow with a pending source-data flag does not rebuild twice.

@@ -3,7 +3,8 @@
  * the config and chapter index, and Init rebuilds one tile per level from the config and the saved
  * JSON progress. The play buttons on unlocked tiles carry the level position and chapter config
  * back to PlayLevel. The chosen config and index are kept so OnShow can rebuild after a
- * source-data change, and a translucent show checks for pending redeemed coins.
+ * source-data change and so the previous and next chapter arrows can move to a neighbouring
+ * chapter of the same top level. A translucent show checks for pending redeemed coins.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -21,11 +22,22 @@
     public float m_LetterRadius;
     public Sprite m_PlayingButtonBg;
 
+    /// <summary>
+    /// Backgrounds for the next-chapter arrow: the normal one when the following chapter has at
+    /// least one unlocked level, the locked one when it exists but none of its levels is unlocked.
+    /// </summary>
+    public Sprite m_NextChapterBg;
+    public Sprite m_NextChapterLockedBg;
+
+    // Names of the chapter arrows in the layer; used both for OnClick and for finding them.
+    private const string PREV_CHAPTER_BUTTON = "prev_chapter";
+    private const string NEXT_CHAPTER_BUTTON = "next_chapter";
+
     public GameObject m_AwingCoin;        // 集币 prefab
 
     /// <summary>
     /// Remembered by Init, together with the chapter index below, so OnShow can repeat the build
-    /// for the same chapter.
+    /// for the same chapter and the chapter arrows can build the neighbouring one.
     /// </summary>
     private TopLevelConfig mCurrentTopLevelConfig;
     private int mCurrentMiddleLevelIndex;
@@ -46,6 +58,12 @@
                 break;
             case "back":
                 OnBackPressed();
+                break;
+            case PREV_CHAPTER_BUTTON:
+                ShowAdjacentChapter(-1);
+                break;
+            case NEXT_CHAPTER_BUTTON:
+                ShowAdjacentChapter(1);
                 break;
             case "settings":
                 PushLayer("Settings");
@@ -108,6 +126,10 @@
         Sprite landmarkImg = ResourceManager.LoadSprite("UIRes/Seal/seal_" + topLevelConfig.landmark, true);
         GameObject seal = SceneUtil.FindChild(gameObject, "seal");
         SceneUtil.SetImage(seal, landmarkImg);
+
+        // The arrows are refreshed on every build, so a rebuild after a source-data change also
+        // picks up a chapter that has just been unlocked.
+        UpdateChapterNavigation(topLevelConfig, index);
 
         MiddleLevelConfig middleLevelConfig = topLevelConfig.middleLevels[index];
         int levelsCount = middleLevelConfig.levels.Count;
@@ -208,6 +230,90 @@
         m_GameMain.PlayLevel(middleLevelConfig.parentIndex, middleLevelConfig.index, index, true, 2);
     }
 
+    /// <summary>
+    /// Rebuilds the screen for the chapter delta steps away from the current one within the same
+    /// top level. Nothing happens if no chapter has been started yet, if the target lies outside
+    /// the top level's chapter list, or if the target chapter is still locked.
+    /// </summary>
+    private void ShowAdjacentChapter(int delta)
+    {
+        if (mCurrentTopLevelConfig == null)
+        {
+            return;
+        }
+
+        int target = mCurrentMiddleLevelIndex + delta;
+        if (target < 0 || target >= mCurrentTopLevelConfig.middleLevels.Count)
+        {
+            return;
+        }
+
+        // The arrow may already look locked, but the click is checked again against the saved
+        // progress so a locked chapter can never be opened.
+        if (!IsChapterUnlocked(mCurrentTopLevelConfig, target))
+        {
+            return;
+        }
+
+        // Init reads the saved progress afresh, so a rebuild still pending from a source-data
+        // change is covered by this one.
+        sourceDataChanged = false;
+        Init(mCurrentTopLevelConfig, target);
+    }
+
+    /// <summary>
+    /// A chapter counts as unlocked when at least one of its levels would be shown unlocked by
+    /// Init. The saved JSON is read by the same positions as in Init but never changed here.
+    /// </summary>
+    private bool IsChapterUnlocked(TopLevelConfig topLevelConfig, int chapterIndex)
+    {
+        GameData data = GameData.GetInstance();
+        JSONObject topJson = data.GetSubJsonInArray(null, "top_levels", topLevelConfig.index);
+        var json = data.GetSubJsonInArray(topJson, "middle_levels", chapterIndex);
+
+        MiddleLevelConfig middleLevelConfig = topLevelConfig.middleLevels[chapterIndex];
+        int levelsCount = middleLevelConfig.levels.Count;
+        for (int j = 0; j < levelsCount; j++)
+        {
+            // Same rule as the tiles in Init: the level with config index 0 is never locked,
+            // whatever its saved state says.
+            if (middleLevelConfig.levels[j].index == 0)
+            {
+                return true;
+            }
+
+            JSONObject levelJson = data.GetSubJsonInArray(json, "levels", j);
+            if (levelJson["level_state"].AsInt != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the previous arrow only when an earlier, unlocked chapter exists, and the next arrow
+    /// whenever a following chapter exists, with the locked background while that chapter has no
+    /// unlocked level. The last chapter hides the next arrow.
+    /// </summary>
+    private void UpdateChapterNavigation(TopLevelConfig topLevelConfig, int index)
+    {
+        int chapterCount = topLevelConfig.middleLevels.Count;
+
+        GameObject prevBtn = SceneUtil.FindChild(gameObject, PREV_CHAPTER_BUTTON);
+        prevBtn.SetActive(index > 0 && IsChapterUnlocked(topLevelConfig, index - 1));
+
+        GameObject nextBtn = SceneUtil.FindChild(gameObject, NEXT_CHAPTER_BUTTON);
+        bool hasNext = index + 1 < chapterCount;
+        nextBtn.SetActive(hasNext);
+        if (hasNext)
+        {
+            bool nextUnlocked = IsChapterUnlocked(topLevelConfig, index + 1);
+            SceneUtil.SetImage(nextBtn, nextUnlocked ? m_NextChapterBg : m_NextChapterLockedBg);
+        }
+    }
+
     public override void OnShow()
     {
         if (sourceDataChanged)
